While the player drags from their ship to plot a course, nothing on screen shows the route being drawn. Only when the finger lifts does the ship start sailing, so the player cannot see where the course bends. They also cannot tell that an island has cut it short and the ship will stop at the shore. The drag should be able to show the route live as it is drawn. It should look clearly different while an island is blocking the way, and disappear once the route is handed to the ship or dropped. Objects without a line set up should behave as today.

Right now a drag with finger 0 that starts on the player ship clears any old state through Stop, sets dragging, and seeds route with the ship's position. Each On_Drag projects the touch into the world and linecasts from the last route point toward it against the "MapIsland" layer. If the linecast hits, it pulls the target back to the hit point. It then steps toward the target in minDis increments, appending points. On_DragEnd hands the array to ship.shipMove.Move when there is more than one point, then clears the list. All of this happens in memory. The player gets no feedback until the ship actually moves.

The island cut is the part that hurts most without feedback. When the finger crosses an island, the target is pinned at hit.point, so the route stops growing while the finger keeps going. The player thinks they drew a long course and then watches the ship stop at the shore. The code already knows the moment this happens, because hit.collider is non-null. It just throws that knowledge away after using hit.point.

I want an optional preview, and Unity's LineRenderer is the natural tool. It lives in UnityEngine, which the file already uses, and designers can style it in the inspector. I'll expose a public routeLine field. If it is left empty, Awake looks for a LineRenderer on the same object. If there is none, the field stays null and every preview step is skipped. In the test setup the component is added to a bare ship object, so it will find no line and behave exactly as now. That matters, because PlayerShip calls Pause, Resume and Stop on this component, and none of those calls should start depending on a renderer existing.

For the blocked state I'll add a public blockedColor, red by default, and a private blocked flag. On_Drag sets the flag from hit.collider != null on every drag event. It is not sticky, so if the player pulls the finger back to open water and the next linecast hits nothing, the preview goes back to its normal colours. In Awake I'll capture the renderer's own startColor and endColor so the normal look stays whatever the designer configured. I'm not inventing a second colour pair for that.

I considered tinting only the tip, or adding a separate marker at hit.point. Both need extra objects and more state to tear down. Recolouring the whole line uses what the renderer already has, and it reads clearly at a glance. It could also be driven by a second renderer, but that is more wiring for the same message.

The drawing happens in one small method, ShowRoute. It copies route into the renderer with positionCount and SetPosition, applies the colour for the current blocked state, and enables the renderer only when route has more than one point. A single point draws nothing useful. This keeps the right-after-DragStart case hidden: Stop has just cleared the list and the ship position is the only entry. I'll set useWorldSpace to true in Awake, because the route points are world positions from GetTouchToWorldPoint and the ship transform. Otherwise the line would be offset by the ship's transform.

ShowRoute gets called wherever route changes. That means after the seed point in On_DragStart, after the stepping loop in On_Drag, and after route.Clear() in both Pause and On_DragEnd. In those last two places blocked is also reset to false, so the next drag does not start red. Pause is the important one. Stop goes through Pause, and PlayerShip calls Pause and Stop from outside, so an interrupted drag must not leave a stale line behind. Resume does not touch route, so it needs no call. OnDisable simply disables the renderer. The EasyTouch handlers are unsubscribed there, so nothing would ever hide a line left on screen otherwise.

Once the finger lifts, the preview disappears. The ship gets the route and the list is cleared, so ShowRoute sees zero points and disables the line. Showing the remaining course while the ship sails would need to know how far ShipMove has progressed. That is probably internal to ShipMove, so it is out of scope here. The wanted outcome is feedback while drawing.

Here is an example with minDis 0.2 and the ship at the origin. Say the finger drags to (1, 0) with an island edge at x = 0.5. Today the target is pulled back to (0.5, 0). The loop appends (0.2, 0) and (0.4, 0), because the remaining 0.1 is below minDis. route holds three points and nothing is shown. Under the new lines the same three points go into the renderer, it is enabled since 3 > 1, and it is drawn in blockedColor. If the next drag event lands at (0.3, 0.3), with no island in the way from (0.4, 0), the flag drops and the line returns to the captured colours. Only the new distance of about 0.32 is walked, so one more point is appended.

Nothing a caller relies on changes. minDis, Pause, Resume and Stop keep their signatures. Pause still clears route and records halted from ship.shipMove.startMove in the same order. The hit handling still assigns hit.point when there is a collider, and the stepping loop and the route.Count > 1 check before Move stay as they are. The new public fields have defaults, so existing prefabs and the test's AddComponent still work. Colour changes only happen when a renderer is present.

One detail is worth noting. When no line is found, lineStart and lineEnd keep their default values, but they are only ever written to routeLine, and ShowRoute returns early when routeLine is null. The class summary says what a drag does and what Pause, Resume and Stop do. I'll add one sentence saying the route is previewed and tinted when cut short, so the summary stays complete.

A test should cover a ship object with a LineRenderer attached. After a drag start and a drag across an island, the renderer should be enabled, its positionCount should equal the route length, and its colours should equal blockedColor. After Stop, or after a drag end, the renderer should be disabled. A second case should confirm that a ship with no LineRenderer still accepts Pause, Resume and Stop without error.

@@ -5,10 +5,22 @@
 /// A drag (finger 0) that starts on the player ship draws a route, points minDis apart
 /// and cut short at islands; when the finger lifts the ship sails it with its ShipMove.
 /// Pause halts the ship and Resume sails on with what that Pause halted; Stop drops the route.
+/// While the route is drawn, an optional LineRenderer previews it, tinted blockedColor while an
+/// island cuts it short; the preview hides once the route is handed to the ship or dropped.
 /// </summary>
 public class BattleMapPlayerShipDrag : PlayerShipDragBase
 {
     public float minDis = 0.2f;
+
+    /// <summary>
+    /// Shows the route while it is drawn; taken from this object when left empty. May stay null.
+    /// </summary>
+    public LineRenderer routeLine;
+
+    /// <summary>
+    /// Tint of the route preview while the finger is past an island that cut the route short.
+    /// </summary>
+    public Color blockedColor = Color.red;
 
     PlayerShip ship;
 
@@ -20,10 +32,27 @@
 
     int mask;
 
+    bool blocked;
+
+    Color lineStart;
+
+    Color lineEnd;
+
     void Awake()
     {
         ship = GetComponentInParent<PlayerShip>();
         mask = 1 << LayerMask.NameToLayer("MapIsland");
+        if (routeLine == null)
+        {
+            routeLine = GetComponent<LineRenderer>();
+        }
+        if (routeLine != null)
+        {
+            lineStart = routeLine.startColor;
+            lineEnd = routeLine.endColor;
+            routeLine.useWorldSpace = true;
+            routeLine.enabled = false;
+        }
     }
 
     void OnEnable()
@@ -38,12 +67,18 @@
         EasyTouch.On_DragStart -= On_DragStart;
         EasyTouch.On_Drag -= On_Drag;
         EasyTouch.On_DragEnd -= On_DragEnd;
+        if (routeLine != null)
+        {
+            routeLine.enabled = false;
+        }
     }
 
     public void Pause()
     {
         dragging = false;
         route.Clear();
+        blocked = false;
+        ShowRoute();
         halted = ship.shipMove.startMove;
         ship.shipMove.startMove = false;
     }
@@ -70,6 +105,7 @@
             Stop();
             dragging = true;
             route.Add(ship.transform.position);
+            ShowRoute();
         }
     }
 
@@ -82,7 +118,8 @@
         Vector3 point = gesture.GetTouchToWorldPoint(ship.transform.position);
         Vector3 last = route[route.Count - 1];
         RaycastHit2D hit = Physics2D.Linecast(last, point, mask);
-        if (hit.collider != null)
+        blocked = hit.collider != null;
+        if (blocked)
         {
             point = hit.point;
         }
@@ -92,6 +129,7 @@
             last += (point - last).normalized * minDis;
             route.Add(last);
         }
+        ShowRoute();
     }
 
     void On_DragEnd(Gesture gesture)
@@ -106,5 +144,23 @@
             ship.shipMove.Move(route.ToArray(), 1);
         }
         route.Clear();
+        blocked = false;
+        ShowRoute();
+    }
+
+    void ShowRoute()
+    {
+        if (routeLine == null)
+        {
+            return;
+        }
+        routeLine.positionCount = route.Count;
+        for (int i = 0; i < route.Count; i++)
+        {
+            routeLine.SetPosition(i, route[i]);
+        }
+        routeLine.startColor = blocked ? blockedColor : lineStart;
+        routeLine.endColor = blocked ? blockedColor : lineEnd;
+        routeLine.enabled = route.Count > 1;
     }
 }
